DateFrom and DateTo on a synced product price row can hold local times. The same price window then has a different clock value on devices in different time zones, and comparing it with a UTC time is off by the device's offset. Local times given to either date should be held, and written to JSON, as the same moment in UTC. UTC dates and dates without zone information must stay as given.

DateFrom and DateTo are plain auto-properties, so each keeps whatever DateTime it is handed, including its Kind. Two routes lead in. ProductPrice_Sync copies the dates from the price record, and Obj_ProductPrice_V2 is also filled by JsonConvert.DeserializeObject. With Json.NET's default date handling, a timestamp that carries an offset is turned into a Local DateTime on the device that reads it. DateTime comparison looks only at ticks and ignores Kind, so a Local bound compared with a UTC time gives an answer that is wrong by the device's offset, with no error to reveal it.

Take a DateFrom of 2024-06-10T00:00:00+02:00. Today a device at UTC+2 holds 2024-06-10 00:00 Local, and one at UTC-5 holds 2024-06-09 17:00 Local. Checked against a UTC time of 2024-06-09 23:00, the first says the price has not started and the second says it has. Once the setter converts, both hold 2024-06-09 22:00 Utc and both say it has started, which is the right answer. A value that arrives as 2024-06-10T00:00:00Z is already Utc and is stored untouched under either behaviour.

I want the conversion in the setters, because deserialization and direct assignment both go through them. A date converter on the JSON attribute would cover only the serialized route and leave an assigned Local value in memory as it was. Converting at the point of assignment in the sync code has the opposite gap. Both dates need the same rule, since a window with one bound in UTC and the other in local time would be worse than the present state, so they share one small private helper. The properties keep their names, type and JsonProperty attributes, and the backing fields carry no attribute.

The case that needs care is an Unspecified Kind, which is what a timestamp without an offset gives and probably what some stored records give too. ToUniversalTime would treat such a value as local and shift it, silently moving windows that work today. Nothing in the value says which zone was meant, so I leave it exactly as it comes in, and its JSON text stays the same too. Only Local values change: they serialize with a trailing Z instead of an offset, naming the same moment. Near the ends of the DateTime range ToUniversalTime clamps rather than throws, so a far-future Local DateTo is safe.

A caller that reads the calendar day straight from a formerly Local value can now see the previous or next day, so the code that consumes these dates still has to be checked for that. Tests should pin down, for both properties, that a Local value comes back as Utc and equals its ToUniversalTime result, that Utc and Unspecified values keep their ticks and Kind, and that JSON with an offset deserializes to the expected UTC moment. The Local cases should run in a zone other than UTC, otherwise the ticks would match even without the conversion.

@@ -69,10 +69,30 @@
         public string Price { get; set; } = "";
 
         [JsonProperty]
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            set
+            {
+                dateFrom = LocalToUtc(value);
+            }
+            get
+            {
+                return dateFrom;
+            }
+        }
 
         [JsonProperty]
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            set
+            {
+                dateTo = LocalToUtc(value);
+            }
+            get
+            {
+                return dateTo;
+            }
+        }
 
         [JsonProperty]
         public string DateFromMode { get; set; } = "";
@@ -98,5 +118,15 @@
         [JsonProperty]
         public string ProductGroup { get; set; } = "";
         #endregion
+
+        private DateTime dateFrom;
+        private DateTime dateTo;
+
+        // Json.NET reads a timestamp with an offset as local time, so the same window would differ
+        // between devices. Unspecified values name no zone and are kept exactly as given.
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
